The same numeric conversion is spelled out in full dozens of times in the beneficiary affiliation service, once for every code looked up and every model field whose decimals are removed. One field of the affiliate model is even converted twice in a row. Because the rule is a nested expression with particular rounding, each copy is a chance for a slip, and the field lists are hard to review. State the rounding rule in one place and have every current use rely on it. Results, null handling, errors and the public methods must stay exactly as they are.

The expression Convert.ToDecimal(Convert.ToInt64(x)) is how this class turns a decimal into a whole number that is still a decimal. I count 64 copies in the places I am touching: five on individual values in the service methods, 18 in the beneficiary model, 29 in the novedad model and 12 in the affiliate model. Every copy means the same thing, yet nothing ties them together, so the rule exists only as a habit of typing.

The cost shows most in the field lists. Each line names its field twice and wraps the second mention in two conversions, so the only part that differs between lines is buried. A line that read one field and wrote another would look almost like its neighbours. The affiliate list already shows what that hides: CODESTADOCIVIL is converted on two consecutive, identical lines, and the repetition is easy to read past.

The repeated line is harmless to the result, because converting a whole number again gives the same whole number. With CODESTADOCIVIL at 2.5, the first line stores 2 and the second reads 2 and stores 2. Keeping a single conversion leaves 2 as well. The only way this could matter is a property setter with side effects, which is improbable for a model of this kind, though a glance at Afiliado_MFM would settle it.

My plan is a small private static method, RedondearAEntero, that holds the double conversion, with all of these places calling it. I put it at the end of the internal functions, right after the affiliate routine. It needs no instance state, so static is accurate, and private keeps the surface of the class unchanged. The field lists then read as one field and one operation per line.

The name deserves some thought. The existing methods say "retirar decimales", which suggests truncation, but Convert.ToInt64 does not truncate. It rounds to the nearest integer, and an exact half goes to the even neighbour. Calling the new method something close to RetirarDecimales would repeat the misleading wording and be easy to confuse with the model-level methods. A name that says it rounds to an integer is honest, and a short comment beside the conversion records the rule for halves.

That is also why I do not swap the expression for decimal.Truncate or a cast. Either looks tidier, but both give different numbers. Take EDAD at 7.6: the present line stores 8, and the new call stores 8 because it runs the same two conversions, while truncation would store 7. Take CODMOTIVO at 12.5: both the present line and the new call give 12, and 13.5 gives 14 in both.

Math.Round on a decimal is closer, since its default also sends halves to even. It would still differ at the extremes: Convert.ToInt64 throws an OverflowException for a value outside the range of a long, whereas Math.Round would let a large decimal through. This is meant to be a pure simplification, so I keep the pair of conversions exactly and only move it.

The parameter type is the subtle point. The methods that take codNovedad and codAfiliadoRef pass a plain decimal, but the model properties may well be nullable, and I should not assume either way. Today a nullable decimal passed to Convert.ToInt64 binds to the overload that takes object, and a null there yields 0. A helper that took decimal would not compile for such a property, and adding ?? 0 at the call sites would bring back the noise I want to remove.

So the parameter is object. Any type the present expression accepts is accepted by the helper too, and a null still becomes 0. For a plain decimal the value is boxed and Convert.ToInt64 dispatches to the same decimal conversion, so the outcome is identical. The boxing costs something, but for a few dozen fields on a call that goes on to a process object it is negligible. Two overloads, one for decimal and one for nullable decimal, would avoid it at the price of stating the rule twice again.

I consider going further and driving the conversion by reflection over every decimal property of a model. That would remove the lists entirely, but it would also round fields that are not on them today, which changes what is passed on, and it would make it harder to see which fields are affected. The explicit lists carry information, namely the choice of fields, so I keep them and shorten only the operation. The order of the fields stays the same as well.

The local alias vm in the three model methods is another oddity: it is declared as null and then pointed at modelo. I leave it alone. It does not duplicate the rule, and the conversions still work on the caller's own object, as they do now. In the affiliate method the final return still hands back modelo, which is the same instance as vm.

Failures behave as before. A null modelo still fails on the first field access, since the property is read before the helper is entered. An out-of-range value still raises the overflow from Convert.ToInt64, one frame deeper in the stack. In EditarAfiliadoMP, the model is still rounded first and codTipoNovedad straight after, so the values that go on from there are the same whole numbers.

Nothing outside the class has to move. The service is registered as scoped in Startup against IBeneficiarioAfiliacionService, and neither the constructor nor any public signature changes, so that registration keeps compiling and resolving as it does today. The three model methods are protected and keep their names and signatures, so a derived class, if there is one, is unaffected too.

A useful test pins the rule through the protected model methods, by way of a small derived class. Setting fields to 12.5, 13.5 and 7.6 should give 12, 14 and 8, a value beyond the range of a long should throw an OverflowException, and a null should give 0 wherever a property allows it. For the affiliate model, a CODESTADOCIVIL of 2.5 should come out as 2, which covers the field that loses its second conversion. The same test should pass before and after, and that is the whole claim of this change.

@@ -58,7 +58,7 @@
                 using (BeneficiarioAfiliacionPrc beneficiarioAfiliacionPrc = new BeneficiarioAfiliacionPrc(_contexto.Motor))
                 {
                     //Conversion del codigo de la novedad a decimal
-                    var codNov = Convert.ToDecimal(Convert.ToInt64(codNovedad));
+                    var codNov = RedondearAEntero(codNovedad);
                     //Se envia al proceso el codigo de la novedad para devuelve el beneficiario
                     BeneficiarioViewModel modelo = beneficiarioAfiliacionPrc.ConsultarAfiliacion(codNov);
 
@@ -93,7 +93,7 @@
                 using (BeneficiarioNovedadPrc beneficiarioNovedadPrc = new BeneficiarioNovedadPrc(_contexto.Motor))
                 {
                     //Conversion del codigo del Afiliado a decimal
-                    var codRef = Convert.ToDecimal(Convert.ToInt64(codAfiliadoRef));
+                    var codRef = RedondearAEntero(codAfiliadoRef);
                     //Se traen de la base de datos todos los beneficiarios del afiliado y se guardan en una lista
                     List<Afiliado_M> lista = beneficiarioNovedadPrc.TraerBeneficiarios(codRef);
 
@@ -194,7 +194,7 @@
                 using (EvbeLio.FM.Proceso.ClasesGeneralesPrc clasesGeneralesPrc = new EvbeLio.FM.Proceso.ClasesGeneralesPrc(_contexto.Motor))
                 {
 
-                    var codAfiliado = Convert.ToDecimal(Convert.ToInt64(request.CodAfiliado));
+                    var codAfiliado = RedondearAEntero(request.CodAfiliado);
 
                     // The last argument is fixed to false, and the request has no way to change
                     // it.
@@ -231,7 +231,7 @@
                 using (BeneficiarioNovedadPrc beneficiarioNovedadPrc = new BeneficiarioNovedadPrc(_contexto.Motor))
                 {
                     //Conversion del codigo de la novedad a decimal
-                    var codNov = Convert.ToDecimal(Convert.ToInt64(codNovedad));
+                    var codNov = RedondearAEntero(codNovedad);
                     //Se envia al proceso el codigo de la novedad para que devuelva la novedad
                     NovedadViewModel modelo = beneficiarioNovedadPrc.ConsultarNovedad(codNov);
 
@@ -270,7 +270,7 @@
                     // Rounding precedes the edit so the codes written are whole numbers.
                     // request.Modelo keeps the same object.
                     request.Modelo = this.RetirarDecimalesAfil(request.Modelo);
-                    request.codTipoNovedad = Convert.ToDecimal(Convert.ToInt64(request.codTipoNovedad));
+                    request.codTipoNovedad = RedondearAEntero(request.codTipoNovedad);
 
                     // The process object is built on the main connection, but the edit runs
                     // against the pensioners connection when there is one.
@@ -386,24 +386,24 @@
             BeneficiarioViewModel vm = null;
 
             vm = modelo;
-            vm.CODCIUDADNACIMIENTO = Convert.ToDecimal(Convert.ToInt64(vm.CODCIUDADNACIMIENTO));
-            vm.CODCIUDADRESIDENCIA = Convert.ToDecimal(Convert.ToInt64(vm.CODCIUDADRESIDENCIA));
-            vm.CODEMPLEADO = Convert.ToDecimal(Convert.ToInt64(vm.CODEMPLEADO));
-            vm.CODESTADONOVEDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODESTADONOVEDAD));
-            vm.CODFAMILIAR = Convert.ToDecimal(Convert.ToInt64(vm.CODFAMILIAR));
-            vm.CODGRADODISCAPACIDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODGRADODISCAPACIDAD));
-            vm.CODMOTIVO = Convert.ToDecimal(Convert.ToInt64(vm.CODMOTIVO));
-            vm.CODMOTIVODEVOLUCION = Convert.ToDecimal(Convert.ToInt64(vm.CODMOTIVODEVOLUCION));
-            vm.CODNOVEDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODNOVEDAD));
-            vm.CODPARENTESCO = Convert.ToDecimal(Convert.ToInt64(vm.CODPARENTESCO));
-            vm.CODPROCESONOVEDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODPROCESONOVEDAD));
-            vm.CODTERCERO = Convert.ToDecimal(Convert.ToInt64(vm.CODTERCERO));
-            vm.CODTIPODISCAPACIDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODTIPODISCAPACIDAD));
-            vm.CODTIPOFALLO = Convert.ToDecimal(Convert.ToInt64(vm.CODTIPOFALLO));
-            vm.EDAD = Convert.ToDecimal(Convert.ToInt64(vm.EDAD));
-            vm.ESTADOCIVIL = Convert.ToDecimal(Convert.ToInt64(vm.ESTADOCIVIL));
-            vm.TIPODOCEMPLEADO = Convert.ToDecimal(Convert.ToInt64(vm.TIPODOCEMPLEADO));
-            vm.TIPODOCUMENTO = Convert.ToDecimal(Convert.ToInt64(vm.TIPODOCUMENTO));
+            vm.CODCIUDADNACIMIENTO = RedondearAEntero(vm.CODCIUDADNACIMIENTO);
+            vm.CODCIUDADRESIDENCIA = RedondearAEntero(vm.CODCIUDADRESIDENCIA);
+            vm.CODEMPLEADO = RedondearAEntero(vm.CODEMPLEADO);
+            vm.CODESTADONOVEDAD = RedondearAEntero(vm.CODESTADONOVEDAD);
+            vm.CODFAMILIAR = RedondearAEntero(vm.CODFAMILIAR);
+            vm.CODGRADODISCAPACIDAD = RedondearAEntero(vm.CODGRADODISCAPACIDAD);
+            vm.CODMOTIVO = RedondearAEntero(vm.CODMOTIVO);
+            vm.CODMOTIVODEVOLUCION = RedondearAEntero(vm.CODMOTIVODEVOLUCION);
+            vm.CODNOVEDAD = RedondearAEntero(vm.CODNOVEDAD);
+            vm.CODPARENTESCO = RedondearAEntero(vm.CODPARENTESCO);
+            vm.CODPROCESONOVEDAD = RedondearAEntero(vm.CODPROCESONOVEDAD);
+            vm.CODTERCERO = RedondearAEntero(vm.CODTERCERO);
+            vm.CODTIPODISCAPACIDAD = RedondearAEntero(vm.CODTIPODISCAPACIDAD);
+            vm.CODTIPOFALLO = RedondearAEntero(vm.CODTIPOFALLO);
+            vm.EDAD = RedondearAEntero(vm.EDAD);
+            vm.ESTADOCIVIL = RedondearAEntero(vm.ESTADOCIVIL);
+            vm.TIPODOCEMPLEADO = RedondearAEntero(vm.TIPODOCEMPLEADO);
+            vm.TIPODOCUMENTO = RedondearAEntero(vm.TIPODOCUMENTO);
 
             return vm;
         }
@@ -421,35 +421,35 @@
            
 
             vm = modelo;
-            vm.CODNOVEDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODNOVEDAD));
-            vm.CODESTADONOVEDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODESTADONOVEDAD));
-            vm.CODFAMILIAR = Convert.ToDecimal(Convert.ToInt64(vm.CODFAMILIAR));
-            vm.TIPODOCEMPLEADO = Convert.ToDecimal(Convert.ToInt64(vm.TIPODOCEMPLEADO));
-            vm.CODPARENTESCO = Convert.ToDecimal(Convert.ToInt64(vm.CODPARENTESCO));
-            vm.NUEVOTIPODOCUMENTO = Convert.ToDecimal(Convert.ToInt64(vm.NUEVOTIPODOCUMENTO));
-            vm.TIPODOCUMENTO = Convert.ToDecimal(Convert.ToInt64(vm.TIPODOCUMENTO));
-            vm.CODCIUDADNACIMIENTO = Convert.ToDecimal(Convert.ToInt64(vm.CODCIUDADNACIMIENTO));
-            vm.ESTADOCIVIL = Convert.ToDecimal(Convert.ToInt64(vm.ESTADOCIVIL));
-            vm.CODCONCEPTOUPCM = Convert.ToDecimal(Convert.ToInt64(vm.CODCONCEPTOUPCM));
-            vm.CODDEPARTAMENTONACIMIENTO = Convert.ToDecimal(Convert.ToInt64(vm.CODDEPARTAMENTONACIMIENTO));
-            vm.CODDEPARTAMENTORESIDENCIA = Convert.ToDecimal(Convert.ToInt64(vm.CODDEPARTAMENTORESIDENCIA));
-            vm.CODCIUDADRESIDENCIA = Convert.ToDecimal(Convert.ToInt64(vm.CODCIUDADRESIDENCIA));
-            vm.CODTIPODISCAPACIDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODTIPODISCAPACIDAD));
-            vm.CODGRADODISCAPACIDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODGRADODISCAPACIDAD));
-            vm.CODMOTIVO = Convert.ToDecimal(Convert.ToInt64(vm.CODMOTIVO));
-            vm.CODMOTIVODEVOLUCION = Convert.ToDecimal(Convert.ToInt64(vm.CODMOTIVODEVOLUCION));
-            vm.CODAFILIADO = Convert.ToDecimal(Convert.ToInt64(vm.CODAFILIADO));
-            vm.CODDEPARTAMENTOCORRESPONDENCIA = Convert.ToDecimal(Convert.ToInt64(vm.CODDEPARTAMENTOCORRESPONDENCIA));
-            vm.CODCIUDADCORRESPONDENCIA = Convert.ToDecimal(Convert.ToInt64(vm.CODCIUDADCORRESPONDENCIA));
-            vm.TELEFONOCORRESPONDENCIA = Convert.ToDecimal(Convert.ToInt64(vm.TELEFONOCORRESPONDENCIA));
-            vm.CODPROCESONOVEDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODPROCESONOVEDAD));
-            vm.CODAFILIACIONNOVEDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODAFILIACIONNOVEDAD));
-            vm.CODESTADOPROCESOPOSIBLE = Convert.ToDecimal(Convert.ToInt64(vm.CODESTADOPROCESOPOSIBLE));
-            vm.CODTIPOAFILIADO = Convert.ToDecimal(Convert.ToInt64(vm.CODTIPOAFILIADO));
-            vm.CODTERCERO = Convert.ToDecimal(Convert.ToInt64(vm.CODTERCERO));
-            vm.CODTIPOFALLO = Convert.ToDecimal(Convert.ToInt64(vm.CODTIPOFALLO));
-            vm.CODMOTIVORETIRO = Convert.ToDecimal(Convert.ToInt64(vm.CODMOTIVORETIRO));
-            vm.CODENTIDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODENTIDAD));
+            vm.CODNOVEDAD = RedondearAEntero(vm.CODNOVEDAD);
+            vm.CODESTADONOVEDAD = RedondearAEntero(vm.CODESTADONOVEDAD);
+            vm.CODFAMILIAR = RedondearAEntero(vm.CODFAMILIAR);
+            vm.TIPODOCEMPLEADO = RedondearAEntero(vm.TIPODOCEMPLEADO);
+            vm.CODPARENTESCO = RedondearAEntero(vm.CODPARENTESCO);
+            vm.NUEVOTIPODOCUMENTO = RedondearAEntero(vm.NUEVOTIPODOCUMENTO);
+            vm.TIPODOCUMENTO = RedondearAEntero(vm.TIPODOCUMENTO);
+            vm.CODCIUDADNACIMIENTO = RedondearAEntero(vm.CODCIUDADNACIMIENTO);
+            vm.ESTADOCIVIL = RedondearAEntero(vm.ESTADOCIVIL);
+            vm.CODCONCEPTOUPCM = RedondearAEntero(vm.CODCONCEPTOUPCM);
+            vm.CODDEPARTAMENTONACIMIENTO = RedondearAEntero(vm.CODDEPARTAMENTONACIMIENTO);
+            vm.CODDEPARTAMENTORESIDENCIA = RedondearAEntero(vm.CODDEPARTAMENTORESIDENCIA);
+            vm.CODCIUDADRESIDENCIA = RedondearAEntero(vm.CODCIUDADRESIDENCIA);
+            vm.CODTIPODISCAPACIDAD = RedondearAEntero(vm.CODTIPODISCAPACIDAD);
+            vm.CODGRADODISCAPACIDAD = RedondearAEntero(vm.CODGRADODISCAPACIDAD);
+            vm.CODMOTIVO = RedondearAEntero(vm.CODMOTIVO);
+            vm.CODMOTIVODEVOLUCION = RedondearAEntero(vm.CODMOTIVODEVOLUCION);
+            vm.CODAFILIADO = RedondearAEntero(vm.CODAFILIADO);
+            vm.CODDEPARTAMENTOCORRESPONDENCIA = RedondearAEntero(vm.CODDEPARTAMENTOCORRESPONDENCIA);
+            vm.CODCIUDADCORRESPONDENCIA = RedondearAEntero(vm.CODCIUDADCORRESPONDENCIA);
+            vm.TELEFONOCORRESPONDENCIA = RedondearAEntero(vm.TELEFONOCORRESPONDENCIA);
+            vm.CODPROCESONOVEDAD = RedondearAEntero(vm.CODPROCESONOVEDAD);
+            vm.CODAFILIACIONNOVEDAD = RedondearAEntero(vm.CODAFILIACIONNOVEDAD);
+            vm.CODESTADOPROCESOPOSIBLE = RedondearAEntero(vm.CODESTADOPROCESOPOSIBLE);
+            vm.CODTIPOAFILIADO = RedondearAEntero(vm.CODTIPOAFILIADO);
+            vm.CODTERCERO = RedondearAEntero(vm.CODTERCERO);
+            vm.CODTIPOFALLO = RedondearAEntero(vm.CODTIPOFALLO);
+            vm.CODMOTIVORETIRO = RedondearAEntero(vm.CODMOTIVORETIRO);
+            vm.CODENTIDAD = RedondearAEntero(vm.CODENTIDAD);
 
             return vm;
         }
@@ -464,23 +464,34 @@
             Afiliado_MFM vm = null;
 
             vm = modelo;
-            vm.CODAFILIADO = Convert.ToDecimal(Convert.ToInt64(vm.CODAFILIADO));
-            vm.CODTIPODOCUMENTO = Convert.ToDecimal(Convert.ToInt64(vm.CODTIPODOCUMENTO));
-            vm.CODTIPOAFILIADO = Convert.ToDecimal(Convert.ToInt64(vm.CODTIPOAFILIADO));
-
-            vm.CODAFILIADOREF = Convert.ToDecimal(Convert.ToInt64(vm.CODAFILIADOREF));
-            vm.CODCIUDADNACIMIENTO = Convert.ToDecimal(Convert.ToInt64(vm.CODCIUDADNACIMIENTO));
-            vm.CODPARENTESCO = Convert.ToDecimal(Convert.ToInt64(vm.CODPARENTESCO));
-            vm.CODCIUDADRESIDENCIA = Convert.ToDecimal(Convert.ToInt64(vm.CODCIUDADRESIDENCIA));
-
-
-            vm.CODESTADOCIVIL = Convert.ToDecimal(Convert.ToInt64(vm.CODESTADOCIVIL));
-            vm.CODESTADOCIVIL = Convert.ToDecimal(Convert.ToInt64(vm.CODESTADOCIVIL));
-            vm.CODTIPODISCAPACIDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODTIPODISCAPACIDAD));
-            vm.CODGRADODISCAPACIDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODGRADODISCAPACIDAD));
-            vm.CODENTIDAD = Convert.ToDecimal(Convert.ToInt64(vm.CODENTIDAD));
+            vm.CODAFILIADO = RedondearAEntero(vm.CODAFILIADO);
+            vm.CODTIPODOCUMENTO = RedondearAEntero(vm.CODTIPODOCUMENTO);
+            vm.CODTIPOAFILIADO = RedondearAEntero(vm.CODTIPOAFILIADO);
+
+            vm.CODAFILIADOREF = RedondearAEntero(vm.CODAFILIADOREF);
+            vm.CODCIUDADNACIMIENTO = RedondearAEntero(vm.CODCIUDADNACIMIENTO);
+            vm.CODPARENTESCO = RedondearAEntero(vm.CODPARENTESCO);
+            vm.CODCIUDADRESIDENCIA = RedondearAEntero(vm.CODCIUDADRESIDENCIA);
+
+
+            vm.CODESTADOCIVIL = RedondearAEntero(vm.CODESTADOCIVIL);
+            vm.CODTIPODISCAPACIDAD = RedondearAEntero(vm.CODTIPODISCAPACIDAD);
+            vm.CODGRADODISCAPACIDAD = RedondearAEntero(vm.CODGRADODISCAPACIDAD);
+            vm.CODENTIDAD = RedondearAEntero(vm.CODENTIDAD);
 
             return modelo;
+        }
+
+        /// <summary>
+        /// Metodo utilizado para redondear un valor al entero mas cercano
+        /// </summary>
+        /// <param name="valor">Valor numerico, puede ser nulo</param>
+        /// <returns>decimal sin parte fraccionaria</returns>
+        private static decimal RedondearAEntero(object valor)
+        {
+            // Takes object so that nullable values are accepted too; a null gives 0. Halves go
+            // to the even neighbour, and a value outside the long range throws.
+            return Convert.ToDecimal(Convert.ToInt64(valor));
         }
         #endregion
     }
